The link line says it follows the mouse or a touch while held, but it only reads mouse events and the mouse position. On a touch screen it depends on the mouse that Unity simulates from touches. A second finger can disturb that, and a touch that vanishes without a release can leave the line stuck on. The line should follow real touch input. It should stay with the one finger that started the hold, ignore other fingers, and let go when that finger lifts, is cancelled or disappears. Mouse behaviour on desktop must stay as it is.

Today the input handling in Update is purely mouse based. After the early-out for "no node selected, no start node, or not in GamePlay", it checks Input.GetMouseButtonDown(0) to set GameData.isTouched, Input.GetMouseButtonUp(0) to clear it, and otherwise calls UpdatePos while the flag is set. UpdatePos reads Input.mousePosition four times: twice to place obj_ImgRef, and twice in the check that hides the line near the bottom sixth and top ninth of the screen. The file header talks about "mouse or touch", and a leftover "EndFor TouchEvents" marker suggests touch was always meant to be handled. In practice, though, touch reaches this code only through Unity's mouse simulation.

That simulation is the weak point. It collapses every finger into one pointer, so on a multi-touch screen a second finger landing while the first is dragging probably moves or restarts the simulated mouse. The line then jumps toward the wrong finger. It also relies on a simulated button-up arriving for every press. If a touch is cancelled or the finger simply stops being reported, isTouched can stay true, and the line keeps stretching to whatever the mouse position last was. Nothing in the current lines recovers from that until a node is deselected or the state leaves GamePlay.

What I want is first-class touch handling. When Input.touchCount is above zero, real touches drive the line and the mouse branch is skipped for that frame. That matters because the simulated mouse events for the same touches would otherwise be handled a second time. When there are no touches, the existing mouse branches run unchanged, so a desktop build behaves exactly as it does now. Only one finger should own the line, so I keep a private activeFingerId that holds -1 while nothing is tracked.

The touch handler walks Input.GetTouch over all touches. If no finger is tracked, the first touch in TouchPhase.Began becomes the tracked one and sets isTouched, and the handler returns without moving the line. That keeps the documented rule that a press only sets the flag and the line first moves on the next frame. If a finger is tracked, every other fingerId is skipped. For the tracked finger, Ended or Canceled clears both the id and isTouched. Any other phase calls UpdatePos with that touch's position while isTouched is still true. If the loop finishes without finding the tracked finger, the hold is over and the same release happens.

There is one more release case to cover. If touchCount drops to zero while activeFingerId is still set, the finger left without an Ended phase reaching us. Update then clears the id and isTouched instead of falling into the mouse branches that frame. The mouse branches keep their current shape for the frames after that.

To let UpdatePos serve both sources, it takes the pointer position as a Vector2 parameter instead of reading Input.mousePosition itself. The mouse path passes Input.mousePosition, which converts implicitly from Vector3. The touch path passes the touch's position. Inside, the obj_ImgRef placement and the hide-band comparison use the parameter. The distance, the 0.8 factor, zoomFactor and the Atan2 rotation stay as they are. UpdatePos is private, so changing its signature affects nobody outside the class.

I considered just turning off mouse simulation and reading touches. That is a global Input setting that other scripts probably rely on, for UI buttons and the like, so I don't want to touch it from a line renderer. I also considered always following touch 0. Touch order is not guaranteed to track the same finger across frames, and touch 0 changes when the first finger lifts while another stays down. Tracking by fingerId is the stable choice.

The stored finger id has to be forgotten wherever the hold is forgotten. The early-out in Update already forces isTouched to false when there is no selection, no start node or the game is not in play, so it also resets activeFingerId. Otherwise a finger from a previous selection could keep owning the line. ResetNodes, which runs per level, resets it too, and its comment now says the next Update collapses the line with no finger tracked. OnDisable also drops it, because a controller disabled mid-drag would otherwise come back believing a long-gone finger is held. The header comment gets a sentence on how touches are tracked, and the press-and-release comment in Update says touches take priority over the mouse.

A worked example with the numbers the file already uses helps. Take a start node at (100,100), a 960-pixel-tall screen so zoomFactor is 0.5, and one finger held at (400,500). Today the simulated mouse gives a distance of 500, times 0.8 is 400, times 0.5 gives a width of 200, at an angle of about 53.13 degrees. With the change the tracked touch's position is the same (400,500), so the width is still 200 and the angle still about 53.13. For a single finger the visible result does not change.

Now a second finger touches at (50,50) while the first stays at (400,500). Today the simulated mouse may move toward the new finger, and if it did, that point is below 960/6 = 160, so the line would collapse to zero width. With the change the second fingerId does not match activeFingerId and is skipped. The line keeps its 200 width toward (400,500). When the first finger lifts, Ended clears the flag and the line collapses through the existing isTouched == false branch. The second finger does not take over, because it never had a Began phase while nothing was tracked. A fresh touch is needed to start a new drag, which is the behaviour I want.

Edge cases need checking. A touch that begins and ends within one frame is reported first as Ended while nothing is tracked, so it is ignored and isTouched never flips. A touch reported Stationary after Began just keeps calling UpdatePos, which is harmless. If some other code clears isTouched while a finger is still down, the tracked finger stops moving the line and the line collapses. The id is freed when that finger lifts or disappears. On a hybrid device where a mouse press set isTouched and then a finger lands, no finger is tracked yet, so that finger's Began takes ownership. Touches then drive the line until they end.

Callers are not affected. Tests create the component, assign obj_ImgRef, call UpdateLinkLineStartPoint with a node and call ResetNodes. Those members keep their names and signatures, and ResetNodes still nulls the start node. UpdateLinkLineStartPoint is untouched. The public Instance field and the Awake/OnEnable logic stay as they are, apart from the extra reset in OnDisable.

For tests, the pure-logic parts can be pinned even though synthesising Input in edit-mode tests is awkward. ResetNodes must leave no start node, and the following Update must collapse the sizeDelta to (0,12) and clear isTouched. If the touch handling can be driven through a play-mode input harness, the checks should be that a second finger never moves obj_ImgRef, that Canceled releases like Ended, and that a finger vanishing from the list clears isTouched. The single-finger case from (100,100) to (400,500) should still give a width of 200 at a zoomFactor of 0.5.

@@ -2,7 +2,9 @@
  * Draws a line from a selected node to the pointer while the mouse or touch is held during
  * gameplay. UpdateLinkLineStartPoint sets the start node and moves the line onto it, and
  * ResetNodes clears it. Update checks the shared flags in GameData and the game state, and tracks
- * press and release through GameData.isTouched. On each held frame it calls UpdatePos, which
+ * press and release through GameData.isTouched. Real touches take priority over the mouse: the
+ * first finger to touch down owns the line until it lifts, is cancelled or is no longer reported,
+ * and other fingers are ignored meanwhile. On each held frame it calls UpdatePos, which
  * stretches the line's width to the scaled distance and turns it toward the pointer.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// </summary>
     private float zoomFactor;
     private GameObject obj_StartNode;
+    /// <summary>
+    /// fingerId of the touch that currently drives the line, or -1 when no finger is tracked.
+    /// Only this finger moves the line; other fingers that land while it is held are ignored.
+    /// </summary>
+    private int activeFingerId = -1;
     public GameObject obj_ImgRef;
 
     void Awake()
@@ -40,6 +47,7 @@
     void OnDisable()
     {
         if (Instance) Instance = null;
+        activeFingerId = -1;
     }
 
     void Start()
@@ -54,10 +62,12 @@
     void Update()
     {
         // If no node is selected, there is no start node, or the game is not in play, the touch
-        // flag is dropped and the line collapses to zero length every frame.
+        // flag is dropped, the tracked finger is forgotten and the line collapses to zero length
+        // every frame.
         if (GameData.getInstance().isNodeSelected == false || obj_StartNode == null || StaticVariables.mGameState != eGameState.GamePlay)
         {
             GameData.getInstance().isTouched = false;
+            activeFingerId = -1;
             gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 12f);
             return;
         }
@@ -66,8 +76,19 @@
             gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 12f);
         }
         // A press only sets the flag, so UpdatePos first runs on the frame after the press and
-        // stops on the release frame.
-        if (Input.GetMouseButtonDown(0))
+        // stops on the release frame. Real touches take priority over the mouse, so the mouse
+        // events simulated from those touches are not handled a second time.
+        if (Input.touchCount > 0)
+        {
+            HandleTouches();
+        }
+        else if (activeFingerId != -1)
+        {
+            // The tracked finger left without an Ended phase, so the hold is over.
+            activeFingerId = -1;
+            GameData.getInstance().isTouched = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             GameData.getInstance().isTouched = true;
         }
@@ -77,17 +98,54 @@
         }
         else if (GameData.getInstance().isTouched == true)
         {
-            UpdatePos();
+            UpdatePos(Input.mousePosition);
         }
         //EndFor TouchEvents
     }
 
+    //Follows a single finger: the first one to touch down while no finger is tracked
+    void HandleTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch _touch = Input.GetTouch(i);
+            if (activeFingerId == -1)
+            {
+                if (_touch.phase == TouchPhase.Began)
+                {
+                    activeFingerId = _touch.fingerId;
+                    GameData.getInstance().isTouched = true;
+                    return;
+                }
+                continue;
+            }
+            if (_touch.fingerId != activeFingerId)
+                continue;
+            if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
+            {
+                activeFingerId = -1;
+                GameData.getInstance().isTouched = false;
+            }
+            else if (GameData.getInstance().isTouched == true)
+            {
+                UpdatePos(_touch.position);
+            }
+            return;
+        }
+        // The tracked finger is no longer reported, so the hold is over.
+        if (activeFingerId != -1)
+        {
+            activeFingerId = -1;
+            GameData.getInstance().isTouched = false;
+        }
+    }
+
     //Moves the Line to selected pos
-    void UpdatePos()
+    void UpdatePos(Vector2 _pointerPos)
     {
         // The reference image follows the pointer in screen coordinates and serves as the line's
         // end point.
-        obj_ImgRef.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        obj_ImgRef.transform.position = new Vector3(_pointerPos.x, _pointerPos.y, 0);
         // For a start at (100,100) and a pointer at (400,500), the distance is 500, times 0.8
         // gives 400, and with a zoomFactor of 0.5 the width is 200.
         float _magnitude = Vector3.Distance(new Vector3(obj_StartNode.transform.position.x, obj_StartNode.transform.position.y, 0), obj_ImgRef.transform.position) * 0.8f * zoomFactor;
@@ -96,7 +154,7 @@
         // The line hides when the pointer is in the bottom sixth or top ninth of the screen. On a
         // 960-pixel screen that is below 160 or above 854, using integer division (960/9 = 106).
         // The rotation below still runs.
-        if (Input.mousePosition.y < (Screen.height/6) || Input.mousePosition.y > (Screen.height - (Screen.height / 9)))
+        if (_pointerPos.y < (Screen.height/6) || _pointerPos.y > (Screen.height - (Screen.height / 9)))
         {
             gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 5f);
             
@@ -118,8 +176,10 @@
     //Called on every level to reset the nodes and start node again
     public void ResetNodes()
     {
-        // With no start node, the next Update collapses the line and clears isTouched.
+        // With no start node and no tracked finger, the next Update collapses the line and
+        // clears isTouched.
         obj_StartNode = null;
+        activeFingerId = -1;
     }
     //EndFor Class
 }
